Choosing favourites for a model quietly loses favourites the page does not show. When a model's cell or capacity limits hide a battery, or the battery is retired, leaving the page removes that battery from the model's favourites, even though the user never deselected it. Tag scans have related problems. A scan with an empty ID toggles every battery without a tag. A scan can also flip a hidden battery, and that change is then thrown away. Favourites the page cannot show should be kept as they were. Empty scans and hidden batteries should be left alone.

Right now the page filters its data in OnAppearing. With a model, batteryList.ItemsSource is a lazy Where over listBatteries. It keeps batteries whose CellCount lies between minCells and maxCells, that are not Retired, and whose Capacity is at least model.minMAH and, when model.maxMAH is not zero, at most model.maxMAH. Without a model, ItemsSource is listBatteries itself. Save runs from OnDisappearing. It clears favouriteBats and refills it from the Selected batteries it finds by enumerating ItemsSource. The comment there admits that a favourite hidden by the filter is dropped.

That is the core problem. The caller passes in the model's favourite list, and on return it probably treats that list as the model's complete favourites. ModelSetupPage constructs this page with its favBats list and a tempModel. Anything not in the filtered view is deleted silently: a pack with the wrong cell count, one outside the capacity window, one that has been retired since, or a name that no longer matches any battery. The user had no control over any of these on this page. Only they were lost.

The tag path has two more gaps. ProcessTag walks listBatteries, not the shown list, and flips every battery whose TagID equals the scanned id. The comment says as much: hidden ones get toggled and then ignored by Save. That does no harm in the end, but it is pointless. With the fix below it would become harmful, because kept favourites must reflect what the user could actually see and change. The second gap is that nothing checks the id. A callback carrying an empty string toggles every battery whose TagID is the empty string. A null id would match every battery whose TagID is null. In practice that means every untagged pack flips at once.

I want one list that means "what this page shows", and I want it used everywhere. I will add a shownBatteries field, initialised to an empty List<Battery>. OnAppearing fills it with ToList() in both branches, and then sets batteryList.ItemsSource to that list in one place after the if/else. The "needed to refresh" line that sets ItemsSource to null first stays as it is.

Materialising the list instead of keeping the lazy Where has a side benefit. Save and ProcessTag now see the same set of batteries the list view was given when the page appeared. Today Save re-runs the filter when it enumerates ItemsSource. Retired and the model limits do not change on this page, so the result is the same, but a fixed list is easier to reason about. In the no-model branch I copy listBatteries rather than alias it. The Battery objects are the same instances, so the Selected flags set in the loop above still reach the view.

Save then works like this. I build a HashSet of the names in shownBatteries. Every current favourite whose name is not in that set cannot have been changed by the user here, so it goes into a kept list. Then I clear favouriteBats, add back the kept names in their original order, and append the names of the Selected shown batteries as before. I clear and refill the caller's own list instance rather than assign a new one. The caller holds that reference, so it must be the list that changes. The existing null check on favouriteBats stays around all of this.

I also considered skipping the filter in Save and simply saving every Selected battery in listBatteries. OnAppearing sets Selected from favouriteBats for all batteries, so hidden favourites would come back. That is simpler, but it still drops names that match no battery. It also only works while nothing else flips a hidden battery's flag, which is exactly what ProcessTag does today. Working from the names in favouriteBats is more direct: the rule is "only what is shown can change".

For ProcessTag, I return early when string.IsNullOrEmpty(id). Then I loop over shownBatteries instead of listBatteries. A scan whose tag belongs to a hidden battery now does nothing visible. That matches what Save would have done with it anyway. Scanning a battery into a favourites list it does not fit would be odd. If the field has not been filled yet, it is an empty list, so the callback cannot fail. The registration through Data.tempTagCallback stays the same.

Here is an example. Take favourites "A" and "B" and a model with CellsPerPack 3 and MaxCellsPerPack 0, so maxCells is 3. Battery A is a 3-cell pack and B is a 4-cell pack. Today only A is shown, and if the user leaves without touching anything, favouriteBats becomes just "A", so B is gone. After the change, the kept list is "B", A is still Selected, and the result is "B", "A". Both survive. One thing a caller could notice is order: kept favourites now come before the shown selections. The list is probably used as a set of names, but that is worth checking.

A second example: a scan arrives with an empty id, and three batteries have an empty TagID. Today all three flip, so the favourites among them are unmarked and the others are marked. After the change, nothing happens. A scan matching only the 4-cell pack B in the example above toggles B today, and Save later ignores it. Now B is left untouched, and B stays a favourite because Save keeps it.

Some edge cases remain. With no model, everything is shown, so the kept list holds only names that match no battery. Those stay, where today they are dropped. If a hidden battery shares a name with a shown one, the shown one decides, because the name is in the set. Two shown batteries with the same name, both selected, still add that name twice, as today. The file header and the comments in Save and ProcessTag describe the old dropping behaviour, so I will reword them to match.

Tests should pin down several things. A favourite hidden by cell count, by capacity, or by Retired survives Save unchanged. A shown favourite that is deselected is removed. An unknown name is kept. Empty and null ids toggle nothing. A tag matching only a hidden battery leaves its Selected flag alone.

@@ -3,7 +3,8 @@
  * chosen names back into the list the caller passed in. On appearing, each battery's Selected flag
  * is set from that list, ProcessTag is registered as the shared tag callback, and the shown list
  * is filtered by the model's limits. On disappearing, Save rebuilds the caller's list from what is
- * shown.
+ * shown, keeping favourites that are not shown here as they were. Tag scans only toggle shown
+ * batteries, and scans without an ID are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// ProcessTag read them.
 		/// </summary>
 		List<Battery> listBatteries = Data.GetBatteries();
+		/// <summary>
+		/// The batteries that pass the model's limits. Only these are shown, toggled by tags and
+		/// saved; favourites outside this list are left untouched.
+		/// </summary>
+		List<Battery> shownBatteries = new List<Battery>();
 		List<string> favouriteBats;
 		Model model;
 
@@ -67,12 +73,13 @@
                 int maxCells = Math.Max(minCells, model.MaxCellsPerPack);
                 // Example: CellsPerPack 3 with MaxCellsPerPack 0 gives maxCells 3, so only 3-cell
                 // packs show; maxMAH 0 means no upper capacity bound.
-                batteryList.ItemsSource = listBatteries.Where(b => b.CellCount >= minCells && b.CellCount <= maxCells && !b.Retired && b.Capacity >= model.minMAH && (model.maxMAH==0 || b.Capacity <= model.maxMAH));
+                shownBatteries = listBatteries.Where(b => b.CellCount >= minCells && b.CellCount <= maxCells && !b.Retired && b.Capacity >= model.minMAH && (model.maxMAH==0 || b.Capacity <= model.maxMAH)).ToList();
             }
             else
             {
-                batteryList.ItemsSource = listBatteries;
+                shownBatteries = listBatteries.ToList();
             }
+            batteryList.ItemsSource = shownBatteries;
 		}
 
         protected override void OnDisappearing()
@@ -85,10 +92,13 @@
         {
             if (favouriteBats != null)
             {
+                // Favourites that are not shown (hidden by the model filter, retired, or no longer
+                // matching any battery) cannot be changed here, so they are kept as they were.
+                HashSet<string> shownNames = new HashSet<string>(shownBatteries.Select(b => b.Name));
+                List<string> kept = favouriteBats.Where(name => !shownNames.Contains(name)).ToList();
                 favouriteBats.Clear();
-                // Only shown batteries are saved, so a favourite hidden by the model filter is
-                // dropped from the list.
-                foreach (Battery b in batteryList.ItemsSource)
+                favouriteBats.AddRange(kept);
+                foreach (Battery b in shownBatteries)
                 {
                     if (b.Selected)
                         favouriteBats.Add(b.Name);
@@ -98,12 +108,15 @@
 
         public void ProcessTag(string id) 
         {
-            foreach (Battery o in listBatteries)
+            // A scan without an ID must not toggle every battery that has no tag assigned.
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            // Only shown batteries are toggled; a hidden battery's favourite state is kept as it was.
+            foreach (Battery o in shownBatteries)
             {
                 if (o.TagID == id)
                 {
-                    // Toggles every battery with this tag, including filtered-out ones, which Save
-                    // then ignores.
                     o.Selected = !o.Selected;
                 }
             }
